Finding the company for a statement row is heavier on the database than it needs to be. Each lookup by account, contract or EDRPOU works out the current parameter value for every node and only then compares it with the one value wanted. A purpose text that repeats the same account or contract sends the same failed query again. Every valid row of an import pays for this, so large statements are slow. Make the company search cheaper per row, with the same company, bill number, warnings and statuses as today.

The expensive part of handling a row is the search for its company. The account, contract and EDRPOU branches each send their own copy of one query, differing only in the parameter name and the value. The payment parser calls Payment.Parse for a row at a time, so whatever a lookup costs is multiplied by the length of the statement, and a row that resolves only by EDRPOU pays for all the failed attempts before it.

The shape of the query is the first problem. The derived table d selects the current value of IBS_NLIC, or its siblings, for all nodes, with up to two correlated MAX(dateval) subqueries behind each candidate row. The value being searched for appears only outside, as d.ndog = '{1}'. Unless the database engine pushes that condition inwards by itself, it computes the latest date for every parameter row in order to keep one or none of them.

The second problem is repetition inside one purpose text. The account loop runs until something resolves, and only acc[0], the part before the slash, goes into the query. A payment covering two months for one account therefore asks the same question twice when the account is unknown. The contract loop does the same with a contract number that is written twice.

For the query I join t_conftree directly to t_nodeparam and put the value condition on np.paramval, next to the parameter name. The engine can then start from the few rows that hold the wanted value and evaluate the date subqueries for those alone. The LEFT JOIN can become a plain join, because the outer condition on d.ndog already rejects every node without a matching parameter row.

The value condition must stay out of the two MAX subqueries. Suppose a node has IBS_NLIC equal to AB-12 dated 2019-01-01 and AB-15 dated 2021-01-01, and the text mentions AB-12. Today d holds AB-15 for that node, so AB-12 finds nothing there. In the new form the 2019 row passes the value test, but its dateval is compared with the latest date over all values, 2021-01-01, and it is rejected as well. Narrowing the subqueries by value too would wrongly bring the old account back to life.

The COALESCE stays for the same reason. When every date of a parameter lies in the future, the first subquery gives null and the second supplies the latest date overall. That fallback is part of how companies resolve today, and I have no reason to touch it for speed.

For repetition I keep a small set of the texts already asked in each loop. Take a purpose of "AB-12/3-1 AB-12/4-1" with an unknown account. At present the loop sends two queries, both for AB-12, and ends with accMonthIndex equal to AB-12/04-1. With the set it sends one query and still ends with AB-12/04-1, because the normalisation runs before the check. That order matters: skipping the whole iteration would leave AB-12/03-1 behind and change what the later bill search and the returned payment work with.

Contracts behave alike. "123/45- 123/45-" gives the same trimmed text twice, so the second query disappears. Skipping is safe in both loops, since a further iteration happens only while ndog is still int.MinValue, which means every text already in the set has failed. The only case I can think of where the repeat helps is a query that fails for a passing reason and succeeds a moment later, and I do not think a row should depend on that by accident.

I considered remembering results across rows as well, which would save more on statements with many payments from one company. It would also raise the question of when a remembered answer goes stale if parameters change during a long run, so I keep the memory within a single row. Another option is one query with all candidates in an IN list. That loses the rule that the first token to resolve wins, unless the order is rebuilt afterwards, and the gain over the narrowed query is probably small.

Since the three queries now change in the same way, I put the text in one private method, FindCompany, which takes the parameter name and the value. It keeps the int.MinValue convention because it returns what GetNumberNE returns. The doubling of single quotes that the contract and EDRPOU calls do moves into it. The account call does none today, and its tokens are probably made only of word characters and a hyphen, so the text it sends should be the same. The comment that explains which dated value counts moves there too, as it now describes all three searches in one place.

One thing deserves a check against real data. If two nodes at the MIN_TREE_LEVEL level currently hold the same value, neither form of the query has an ORDER BY, so which node comes back is up to the engine, and a different plan may pick the other one. The present code gives no promise there either, and I would rather not add an ordering that claims one. Whether t_nodeparam has an index that serves paramdenom and paramval also has to be checked. Without one the new form still avoids most of the date subqueries, but it scans the table.

Tests should pin the results first: a value superseded by a later one does not match, a value dated only in the future does, and a node at another level does not. Then the number of lookups: the two-month example sends one account query and returns AB-12/04-1, while a text with two different unknown accounts still sends two. A text whose second account resolves should stop there and not reach the contract search.

@@ -216,10 +216,11 @@
             {
                 // Each candidate is normalised before lookup: "ab-12/3-1?" becomes "AB-12/3-1",
                 // and then, because the part between '/' and '-' has one digit, "AB-12/03-1". Only
-                // the text before '/' is compared with IBS_NLIC. The value used is the one at the
-                // latest date not after now, or at the latest date overall if none is that old,
-                // among nodes at the MIN_TREE_LEVEL level. The loop stops at the first token that
-                // resolves.
+                // the text before '/' is compared with IBS_NLIC, so "AB-12/3-1 AB-12/4-1" asks the
+                // database about "AB-12" once. accMonthIndex still moves on with every token the
+                // loop reaches, because the warning, the bill search and the payment itself use
+                // it. The loop stops at the first token that resolves.
+                var askedAccs = new HashSet<string>();
                 MatchCollection mc = regexFindAccMonthIndex.Matches(purpose);
                 for (int i = 0; i < mc.Count && ndog == int.MinValue; i++)
                 {
@@ -228,28 +229,22 @@
                     var acc_1 = acc[1];
                     if (acc_1.SplitRemoveEmpty("-")[0].Length == 1)
                         accMonthIndex = acc[0] + "/0" + acc_1;
-                    ndog = localDM.GetNumberNE(@"
-SELECT ct.idnode FROM t_conftree ct
-LEFT JOIN (SELECT idnode, paramval as ndog FROM t_nodeparam np WHERE paramdenom = 'IBS_NLIC' AND dateval = COALESCE(
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_NLIC' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_NLIC' AND nph.idnode = np.idnode))) d ON d.idnode = ct.idnode
-WHERE typedenom = (select val FROM t_sysparam WHERE paramname = 'MIN_TREE_LEVEL') AND d.ndog = '{1}'", SqlNow(), acc[0]);
+                    // A text asked before has already failed, or the loop would have ended.
+                    if (askedAccs.Add(acc[0]))
+                        ndog = FindCompany("IBS_NLIC", acc[0]);
                 }
 
                 if (ndog == int.MinValue)
                 {
                     // Same lookup against IBS_NDOG, using the whole contract match, e.g.
-                    // "123/45-".
+                    // "123/45-". A contract number written twice is looked up once.
+                    var askedContracts = new HashSet<string>();
                     MatchCollection mcContract = regexFindContract.Matches(purpose);
                     for (int i = 0; i < mcContract.Count && ndog == int.MinValue; i++)
                     {
                         string contr = mcContract[i].Groups[0].Value.ToUpper().Trim();
-                        ndog = localDM.GetNumberNE(@"
-SELECT ct.idnode FROM t_conftree ct
-LEFT JOIN (SELECT idnode, paramval as ndog FROM t_nodeparam np WHERE paramdenom = 'IBS_NDOG' AND dateval = COALESCE(
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_NDOG' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_NDOG' AND nph.idnode = np.idnode))) d ON d.idnode = ct.idnode
-WHERE typedenom = (select val FROM t_sysparam WHERE paramname = 'MIN_TREE_LEVEL') AND d.ndog = '{1}'", SqlNow(), contr.Replace("'", "''"));
+                        if (askedContracts.Add(contr))
+                            ndog = FindCompany("IBS_NDOG", contr);
                     }
                 }
 
@@ -261,12 +256,7 @@
                     res.Add(ParseResult.Purpose, string.Format(mc.Count > 0 ? CommonResource.errCSVCantFindCompanyWithAcc : CommonResource.errCSVWrongMonthIndexFormat,
                         (mc.Count > 0 ? accMonthIndex.SplitRemoveEmpty("/")[0] : purpose), edrpou));
 
-                    ndog = localDM.GetNumberNE(@"
-SELECT ct.idnode FROM t_conftree ct
-LEFT JOIN (SELECT idnode, paramval as ndog FROM t_nodeparam np WHERE paramdenom = 'IBS_EDRPOU' AND dateval = COALESCE(
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_EDRPOU' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
-	(SELECT MAX(dateval) FROM t_nodeparam nph WHERE nph.paramdenom = 'IBS_EDRPOU' AND nph.idnode = np.idnode))) d ON d.idnode = ct.idnode
-WHERE typedenom = (select val FROM t_sysparam WHERE paramname = 'MIN_TREE_LEVEL') AND d.ndog = '{1}'", SqlNow(), edrpou.Replace("'", "''"));
+                    ndog = FindCompany("IBS_EDRPOU", edrpou);
                 }
 
                 if (ndog == int.MinValue)
@@ -311,6 +301,31 @@
         }
 
         /// <summary>
+        /// Finds a node at the MIN_TREE_LEVEL level whose parameter paramDenom currently equals
+        /// value, or returns int.MinValue when there is none. The current value is the one at the
+        /// latest date not after now, or at the latest date overall if none is that old.
+        /// </summary>
+        private static int FindCompany(string paramDenom, string value)
+        {
+            // The condition on paramval stands beside paramdenom so that the latest date is needed
+            // only for rows holding the wanted value. The MAX subqueries must not have it: they
+            // look at all values of the node, which is what rules out a superseded one.
+            return localDM.GetNumberNE(@"
+SELECT ct.idnode
+FROM t_conftree ct
+JOIN t_nodeparam np ON np.idnode = ct.idnode
+WHERE np.paramdenom = '{1}'
+	AND np.paramval = '{2}'
+	AND np.dateval = COALESCE(
+		(SELECT MAX(nph.dateval) FROM t_nodeparam nph
+			WHERE nph.paramdenom = '{1}' AND nph.idnode = np.idnode AND nph.dateval <= {0}),
+		(SELECT MAX(nph.dateval) FROM t_nodeparam nph
+			WHERE nph.paramdenom = '{1}' AND nph.idnode = np.idnode))
+	AND ct.typedenom = (SELECT val FROM t_sysparam WHERE paramname = 'MIN_TREE_LEVEL')",
+                SqlNow(), paramDenom, value.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// Duplicate check against stored payments; the timestamp is compared to the millisecond
         /// and the other fields exactly.
         /// </summary>
